The settings tests check the confirmation prompt fragily. The first test has to save twice, because the helper that opens the settings panel cannot choose a combo box entry. It then reads the confirmation at a fixed distance from the end of the message list, so one extra or missing message after it would break the check. Saves made through the helper never verify their confirmation at all. An unpaired argument list fails only halfway through filling the form. The helper should set every kind of field, verify each save's confirmation, and reject bad arguments up front.

Today `Configure` does four things in order. It opens the settings panel behind the password dialog. It writes each name/text pair into the control of that name through `Text`. It clicks `buttonConfiguration`, answering the confirmation with Yes. Then it returns the panel. It never looks at what the message boxes said.

The first test works around a gap in that helper. `comboBoxPointMethod` is a combo box, and writing its `Text` is not how an entry gets chosen. So the test calls `Configure` for the text boxes, then sets `SelectedIndex = 1` itself and clicks save a second time. Because of that second save, its message check reads `Messages[Messages.Count - 2]`. The comment explains this as the confirmation sitting "second from last".

That index only holds while exactly one message box follows the confirmation on the second save. If the application shows no completion message, the index points at the previous save's messages. If it shows two, the index points at the first of them. In either case the test either fails for the wrong reason or passes against an earlier confirmation. The first save, and every save in `TopPanelShowsTheConfiguredImage`, is not checked at all. If the Yes reply went to some other dialog there, nothing would notice until later assertions failed for an unrelated-looking reason.

The argument handling is also loose. The comment says an odd count "throws", and it does. But the throw is an `IndexOutOfRangeException` on `nameAndText[i + 1]`, raised after the password has been answered, the panel is visible and every earlier pair has been typed. The failure then points at the loop instead of the caller's mistake, and it leaves the form half edited.

I want the helper to own the save and its confirmation check. I split the click into a small `Save(panel)` method. It records `Messages.Count` before the click, presses the button with the same `Reply(DialogResult.Yes)`, and then asserts two things: at least one message appeared, and the first message of this save equals the confirmation text. Anchoring on the count taken just before the click makes the check independent of what follows. A completion message or two after it no longer matters, and neither do messages from earlier saves. I move the confirmation text into a constant so the helper and any future test compare against the same string.

I considered keeping the check in the test and only changing the arithmetic, for example by capturing the count in the test before its second click. That fixes one test but leaves every `Configure` caller unverified, and it copies the bookkeeping into each test. Putting it in the helper sharpens all current saves at once. It also means the second save in the first test is checked the same way as the first.

For combo boxes, `Configure` now asks whether the found control is a `ComboBox`. If it is, the text is parsed with `int.Parse` and used as `SelectedIndex`. Other controls keep the plain `Text` assignment, so the text box pairs behave exactly as before. I chose the index rather than the item text because the test already identifies the point method by index 1, and the saved setting it reads back is that same number. Matching by item text would tie the test to labels it does not otherwise check. A non-numeric text for a combo now fails with a `FormatException` naming the parse, which is a clear enough signal in a test.

The first test can then pass everything in one call: the four text fields plus `"comboBoxPointMethod", "1"`. I still keep a second `Save(panel)` afterwards, now without any change in between. The old test exercised saving twice on an open panel, and I do not want to lose that. A repeated save must ask again, keep the panel visible and leave the values intact. The existing `Settings.Reload()` and the read-back assertions for `username`, `addPoint`, `PointMethod`, `RateYen` and `RatePoint` stay as they are. So do the checks on the add panel's default entry and its label.

The odd-count check moves to the top of `Configure`, before anything is opened. A call with an odd count throws `ArgumentException` naming `nameAndText` while the menu is still showing. I update the comment to say so, because "an odd count throws" would otherwise describe the old, late failure. The pairs loop keeps stepping by two. After the check, `i + 1` is always in range.

Take two examples. `Configure("textBoxUserName")` today opens the panel through the password dialog and then throws `IndexOutOfRangeException` at index 1. With the change it throws `ArgumentException` first, records no message and leaves the configuration panel hidden. In the first test, suppose the second save produced the confirmation and then two more messages. Today `Messages[Count - 2]` would be the first of those two and the assertion would fail. With `Save`, `before` points at the confirmation's own slot, so the check looks at exactly the prompt this click raised.

One new test pins the up-front rejection. It asserts that `Configure("textBoxUserName")` throws `ArgumentException`, that `Messages.Count` is still 0, and that the `configuration` control is not visible, which is the same lookup the wrong-password test uses. This test only holds if the validation really comes before the password dialog and the panel. `TopPanelShowsTheConfiguredImage` needs no change of its own, but its save is now confirmed as well. `WrongPasswordKeepsTheSettingsClosed` and the version dialog test do not go through `Configure` and stay untouched.

@@ -11,6 +11,8 @@
     [TestFixture]
     public class SettingsTests : ProgramTest
     {
+        private const string ConfirmationMessage = "入力された内容で設定します。よろしいですか？";
+
         private Action<Form> Password(string password)
         {
             return delegate(Form dialog)
@@ -23,31 +25,55 @@
         /// <summary>機能設定を開き、入力欄を書き換えて設定するを押す</summary>
         private Control Configure(params string[] nameAndText)
         {
+            // The arguments come as name/text pairs. An odd count is rejected before the panel
+            // opens, so nothing is typed or saved.
+            if (nameAndText.Length % 2 != 0)
+            {
+                throw new ArgumentException("Names and texts must come in pairs.", "nameAndText");
+            }
             Control panel = null;
             // The password dialog opens during the click, so it is answered inside the same Answer
             // call.
             Answer(delegate { panel = ShowPanel("buttonConfiguration", "configuration"); }, Password(""));
-            // The arguments come as name/text pairs, and an odd count throws.
             for (int i = 0; i < nameAndText.Length; i += 2)
             {
-                Find<Control>(panel, nameAndText[i]).Text = nameAndText[i + 1];
+                Control control = Find<Control>(panel, nameAndText[i]);
+                // A combo box takes its text as the index of the item to select.
+                ComboBox combo = control as ComboBox;
+                if (combo != null)
+                {
+                    combo.SelectedIndex = int.Parse(nameAndText[i + 1]);
+                }
+                else
+                {
+                    control.Text = nameAndText[i + 1];
+                }
             }
+            Save(panel);
+            return panel;
+        }
+
+        /// <summary>設定するを押し、確認メッセージを検証する</summary>
+        private void Save(Control panel)
+        {
+            int before = Messages.Count;
             // Yes confirms. Any later message box is answered with OK.
             Answer(delegate { Find<Button>(panel, "buttonConfiguration").PerformClick(); }, Reply(DialogResult.Yes));
-            return panel;
+            // The confirmation must be the first message box of this save, whatever follows it.
+            Assert.Greater(Messages.Count, before, "No confirmation was asked.");
+            Assert.AreEqual(ConfirmationMessage, Messages[before]);
         }
 
         [Test]
         public void SettingsAreSavedAndReadBackAfterThePassword()
         {
-            Control panel = Configure("textBoxUserName", "テスト商店", "textBoxFirstAddPoint", "7", "TextBoxRateYen", "100", "TextBoxRatePoint", "2");
-            Find<ComboBox>(panel, "comboBoxPointMethod").SelectedIndex = 1;
-            // A second save picks up the combo change, which is why the confirmation sits second
-            // from last.
-            Answer(delegate { Find<Button>(panel, "buttonConfiguration").PerformClick(); }, Reply(DialogResult.Yes));
+            Control panel = Configure("textBoxUserName", "テスト商店", "textBoxFirstAddPoint", "7", "TextBoxRateYen", "100",
+                "TextBoxRatePoint", "2", "comboBoxPointMethod", "1");
+            Assert.IsTrue(panel.Visible);
+            // Saving once more without changes must ask again and keep the same values.
+            Save(panel);
 
             Assert.IsTrue(panel.Visible);
-            Assert.AreEqual("入力された内容で設定します。よろしいですか？", Messages[Messages.Count - 2]);
             // Reloading proves the values were saved, not only changed in memory.
             Settings.Reload();
             Assert.AreEqual("テスト商店", Settings["username"]);
@@ -72,6 +98,15 @@
             Assert.AreEqual(new[] { "パスワードが違います。" }, Messages.ToArray());
             Assert.IsFalse(form.Controls.Find("configuration", false)[0].Visible);
             Assert.IsTrue(form.Controls.Find("menu", false)[0].Visible);
+        }
+
+        [Test]
+        public void UnpairedSettingsArgumentsAreRejectedBeforeThePanelOpens()
+        {
+            Assert.Throws<ArgumentException>(delegate { Configure("textBoxUserName"); });
+
+            Assert.AreEqual(0, Messages.Count);
+            Assert.IsFalse(form.Controls.Find("configuration", false)[0].Visible);
         }
 
         [Test]
